Sampling area shadows from a thread other than the sampler's own is slow when there are many vertices, because every Sample call makes its own blocking trip to the owning thread. Please give RAreaShadowSampler a SampleBatch method that takes one shade context plus arrays of vertices, normals and colours, and returns one float per vertex in the same order, with no more than one trip for the whole batch. Null arrays or arrays of unequal length should be refused before any sampling starts, and an empty batch should return an empty result. Sample itself must behave exactly as it does now.

Sample handles exactly one vertex. When InvokeRequired is false it calls Sample_ImplAreaShadowSampler directly, and otherwise it wraps that same method in a SampleHandler and goes through Invoke, unboxing the float that comes back. That is correct, but the unit of work carried across threads is a single vertex. Area shadows are naturally asked for at many points under one shade context, so a worker looping over its vertices pays for a thread switch each time and waits for each answer before it can ask for the next.

The need is therefore for a coarser call, not a faster Invoke. I want a public SampleBatch that takes the shade context once and three parallel arrays, and returns a float array. It follows the same shape as Sample: run directly when no Invoke is required, otherwise pass a matching delegate and the four arguments to Invoke, then cast the result. The cast is now a reference cast to float[] instead of an unboxing, which fits the new delegate's return type. The loop lives in the private method, so it runs entirely on the side that Invoke delivers to.

I considered making this an overload of Sample. I prefer a separate name, because an existing call that passes literal nulls for the point, normal and colour would fit both the single and the array signatures, and the compiler would reject it as ambiguous. A distinct name leaves every present call resolving as it does today. The method belongs on the concrete proxy and not on IAreaShadowSampler, since widening the interface would oblige every other implementer to follow. The shadow generator proxy already creates this class through the two-argument constructor, which stays as it is, but a caller who holds only the interface has to cast to reach the batch method.

Inside the loop I call Sample_ImplAreaShadowSampler for each index and do not repeat its unwrapping. That method already replaces each argument with its Implementation and lets a null through as null, so batch elements get precisely the treatment that single arguments get, including a null entry in one of the arrays. The shade context is unwrapped once per vertex this way, which is a property read and a cast. I accept that to keep a single place where proxies are stripped. Colours are passed element by element, so anything the wrapped sampler does to a colour lands on the one belonging to that vertex.

The arrays bring cases that Sample does not have. A null array or a length mismatch is a caller's mistake, and I want it raised on the calling thread before any vertex is sampled, not as an index error part of the way through. An empty batch has nothing to ask, so it returns an empty array without an Invoke. If the wrapped sampler throws in the middle, the loop stops and no partial result is returned. A very large batch also keeps the owning thread busy for its whole length, so callers should choose a sensible size; I do not want to split batches silently.

Take three vertices sampled from a worker thread where InvokeRequired is true. Today that is three Sample calls and three Invokes, each giving one float. With SampleBatch it is one Invoke that yields a float[3], where entry 1 is the value for the second vertex. With three vertices, three normals and two colours, the new method throws an ArgumentException naming colors, and the wrapped sampler is never called.

A test should use a fake ISynchronizeInvoke that counts calls and a fake sampler that records its arguments. It should pin one Invoke for several vertices, none for an empty batch or when no Invoke is required, result order, unwrapped elements, and refusal of null or uneven arrays before the sampler is touched. The comment at the top describes only the single call, so it should mention the batch too.

@@ -2,7 +2,8 @@
  * Proxies an IAreaShadowSampler so its Sample call can be made from any thread. When
  * InvokeRequired is true the call goes through Invoke with a SampleHandler delegate; otherwise it
  * runs directly. Either way the work ends in Sample_ImplAreaShadowSampler, which unwraps each
- * proxied argument before it reaches the wrapped sampler. Identity comes from the underlying
+ * proxied argument before it reaches the wrapped sampler. SampleBatch does the same for many
+ * vertices with at most one Invoke for all of them. Identity comes from the underlying
  * Implementation, so two proxies over the same sampler are equal and hash alike.
  */
 using System;
@@ -51,16 +52,45 @@
 			// matches SampleHandler's return type.
 			return (float)Invoke(new SampleHandler(Sample_ImplAreaShadowSampler), sc, sourcePnt, norm, color);
 		}
+		/// <summary>
+		/// Samples many vertices under one shade context, with at most one Invoke for the whole batch.
+		/// Entry i of the result belongs to entry i of each array.
+		/// </summary>
+		/// <param name="sourcePnts"><para>The camera space locations of the vertices.</para></param>
+		/// <param name="norms"><para>The camera space normals, one for each vertex.</para></param>
+		/// <param name="colors"><para>The shadow colors, one for each vertex.</para></param>
+		public float[] SampleBatch(IShadeContext sc, IPoint3[] sourcePnts, IPoint3[] norms, IColor[] colors) {
+			// The arrays are checked on the calling thread, so a bad batch fails before any sampling.
+			if (sourcePnts == null) throw new ArgumentNullException("sourcePnts");
+			if (norms == null) throw new ArgumentNullException("norms");
+			if (colors == null) throw new ArgumentNullException("colors");
+			if (norms.Length != sourcePnts.Length) throw new ArgumentException("One normal is needed for each vertex.", "norms");
+			if (colors.Length != sourcePnts.Length) throw new ArgumentException("One color is needed for each vertex.", "colors");
+			if (sourcePnts.Length == 0) return new float[0];
+
+			if (!InvokeRequired)  return SampleBatch_ImplAreaShadowSampler(sc, sourcePnts, norms, colors);
+			return (float[])Invoke(new SampleBatchHandler(SampleBatch_ImplAreaShadowSampler), sc, sourcePnts, norms, colors);
+		}
 		private float Sample_ImplAreaShadowSampler(IShadeContext sc, IPoint3 sourcePnt, IPoint3 norm, IColor color) {
 			// Each argument is replaced by its Implementation, so the wrapped sampler never
 			// receives a proxy. A null argument is passed on as null.
 			return Impl.Sample(sc != null ? (IShadeContext)(sc.Implementation) : null, sourcePnt != null ? (IPoint3)(sourcePnt.Implementation) : null, norm != null ? (IPoint3)(norm.Implementation) : null, color != null ? (IColor)(color.Implementation) : null);
+		}
+		private float[] SampleBatch_ImplAreaShadowSampler(IShadeContext sc, IPoint3[] sourcePnts, IPoint3[] norms, IColor[] colors) {
+			// Already on the right thread here, so each vertex takes the direct path, which also
+			// unwraps its proxies.
+			float[] samples = new float[sourcePnts.Length];
+			for (int i = 0; i < samples.Length; i++) {
+				samples[i] = Sample_ImplAreaShadowSampler(sc, sourcePnts[i], norms[i], colors[i]);
+			}
+			return samples;
 		}
 
 
 		#region - Delegates -
 
 		private delegate float SampleHandler(IShadeContext sc, IPoint3 sourcePnt, IPoint3 norm, IColor color);
+		private delegate float[] SampleBatchHandler(IShadeContext sc, IPoint3[] sourcePnts, IPoint3[] norms, IColor[] colors);
 		#endregion
 	}
 }
